The layout of the central rack is hard to read and easy to get wrong. The slot count is a total that silently includes the PS slot, IO names are shifted by one to make up for it, and the rack's order number and the PS name are buried as literals in the building code. Rewrite this so the layout is stated in one place, with the number of IO slots given as just that, and the building code simply follows it. Callers must notice nothing: same rack, same slots, same names, same order, same public call.

What the class produces is simple: one central rack, a PS slot, then IO slots "0" to "11". The way it says so is not. The rack type and a total of 13 sit at the top, the order number is a literal inside CreateNewRack, and the "PS" name is a literal inside AddConcreteSlots. Anyone who wants to know or alter the layout has to visit three spots and reconcile them.

The count is the worst part. SlotCountCentralRack is 13, its comment explains that this includes the PS slot, and the doc on AddConcreteSlots speaks of 12 slots for IOs. The loop then starts at 1 because PS has taken the first place, and names each slot with i - 1 to undo that start. The result is correct, but three adjustments have to agree. Someone who trusts the "12 slots for IOs" wording and sets the constant to 12 gets i from 1 to 11 and names "0" to "10", so one IO slot silently disappears.

I want the constant to mean what people talk about: the number of IO slots. With IoSlotCount at 12 and the loop running from 0, the index is the name and no shift is needed. Today i = 1 gives "0" and i = 12 gives "11"; afterwards i = 0 gives "0" and i = 11 gives "11". The system slot gets its own named constant and comes out ahead of the loop, so it no longer influences the arithmetic. The order number and rack type stand beside those two, which puts the whole layout at the top of the class.

I separate the naming of slots from their creation. GetSlotNames yields PS and then the indices, and AddConcreteSlots turns each name into a slot through SolutionFactory.CreateSlot. A literal array of thirteen names would also work, but then the IO count would be implicit again and changing it would mean editing a list by hand. A configurable layout object passed in from outside goes too far the other way: there is one rack and one layout here, and nothing in these lines asks for a second.

The same reasoning applies to CreateNewRack. It accepts the rack type as a parameter yet hard-codes the order number, so it looks reusable for other rack types while it always creates the same article. Since it only ever receives RackType, I drop the parameter and let both values come from the constants. I also fold the private CreateConcreteRackAndSlots into the public one. The pair differs only in parameter order, which makes the forwarding call look like a mistake at first glance, and the private one carries the only summary. The public method keeps its signature and parameter names and takes over that summary.

Outside, the device factory calls the public method with the device first and the graph second, and that call compiles and behaves as before. Inside, the sequence of effects matters too. The rack is still created, given a proposed quantity of 0 and the device's IsOrder value, and attached to the device at index 0 before any slot exists. The slots are still collected in a list and handed to rack.Add in a single call, PS first. I keep the list and that one call on purpose, because adding slots one at a time might change positions or notifications in the graph.

GetSlotNames is an iterator, so each name is produced just as its slot is created. That has no visible effect: the names depend only on constants, and CreateSlot receives the same thirteen strings in the same order. Turning RackType into a const is equally harmless, since it is private. The comments about the included PS slot and the shifted names would become false, so they go along with the code they describe.

A test should pin down the outcome rather than the helper methods. Calling the public method for a device ought to yield one rack of type "Central" carrying the device's order flag and a proposed quantity of 0, with exactly thirteen slots whose names read "PS", "0", "1" and so on up to "11". Checking the first name, the last name and the total together catches the off-by-one slips this rewrite could introduce.

@@ -9,60 +9,69 @@
   /// </summary>
   public class Logo8Helper
   {
-    private static readonly string RackType = "Central";
+    private const string RackOrderNumber = "6ES5710-8MA11";
+    private const string RackType = "Central";
+    private const string SystemSlotName = "PS";
     /// <summary>
-    /// This count includes the PS slot, so 13 gives PS plus IO slots "0" to "11".
+    /// Number of IO slots, not counting the system slot. Each one is named by its index,
+    /// starting at "0".
     /// </summary>
-    private const int SlotCountCentralRack = 13;
-
-    public static void CreateConcreteRackAndSlots(Device device, ISolutionGraph graph)
-    {
-      CreateConcreteRackAndSlots(graph, device);
-    }
+    private const int IoSlotCount = 12;
 
     /// <summary>
     /// Creates grid rack for the given device and adds all matching concrete slots for the rack
     /// </summary>
-    private static void CreateConcreteRackAndSlots(ISolutionGraph solutionGraph, Device device)
+    /// <param name="device">Device to equip with the rack</param>
+    /// <param name="graph">Solutiongraph to add rack and slots to</param>
+    public static void CreateConcreteRackAndSlots(Device device, ISolutionGraph graph)
     {
-      var rack = CreateNewRack(solutionGraph, device, RackType);
-      AddConcreteSlots(solutionGraph, rack);
+      var rack = CreateNewRack(graph, device);
+      AddConcreteSlots(graph, rack);
     }
 
     /// <summary>
-    /// Creates one rack with given RackType. Rack is connected to given device.
+    /// Creates the central rack of the layout. Rack is connected to given device.
     /// </summary>
     /// <param name="solutionGraph">Solutiongraph to add rack to.</param>
     /// <param name="device">Device holding rack</param>
-    /// <param name="rackType">Type of rack (e.g. central)</param>
     /// <returns>Returns created rack</returns>
-    private static Rack CreateNewRack(ISolutionGraph solutionGraph, Device device, string rackType)
+    private static Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
     {
-      var rack = SolutionFactory.CreateRack("6ES5710-8MA11");
+      var rack = SolutionFactory.CreateRack(RackOrderNumber);
       rack.ProposedOrderQuantity = 0;
       // The rack inherits the device's order flag, while its proposed quantity stays 0.
       rack.IsOrder = device.IsOrder;
-      rack.RackType = rackType;
+      rack.RackType = RackType;
       // The rack is attached to the device at index 0.
       device.Add(rack, solutionGraph, 0);
       return rack;
     }
 
     /// <summary>
-    /// Creates all concrete slots needed for Logo Module, i.e. for central rack 1 slot for
-    /// system interaction and 12 slots for IOs.
+    /// Yields the slot names of the central rack in mounting order: the slot for system
+    /// interaction first, followed by the IO slots.
+    /// </summary>
+    /// <returns>Returns the name of every slot</returns>
+    private static IEnumerable<string> GetSlotNames()
+    {
+      yield return SystemSlotName;
+      for (int i = 0; i < IoSlotCount; i++)
+      {
+        yield return $"{i}";
+      }
+    }
+
+    /// <summary>
+    /// Creates one concrete slot for each name given by <see cref="GetSlotNames"/>.
     /// </summary>
     /// <param name="solutionGraph">Solutiongraph to add slots to</param>
     /// <param name="rack">Rack slots belong to</param>
     private static void AddConcreteSlots(ISolutionGraph solutionGraph, Rack rack)
     {
       var slots = new List<Slot>();
-      slots.Add(SolutionFactory.CreateSlot("PS"));
-      // The loop starts at 1 because the PS slot already takes the first place. Names are shifted
-      // by one, so i = 1 gives "0" and i = 12 gives "11".
-      for (int i = 1; i < SlotCountCentralRack; i++)
+      foreach (var slotName in GetSlotNames())
       {
-        slots.Add(SolutionFactory.CreateSlot($"{i - 1}"));
+        slots.Add(SolutionFactory.CreateSlot(slotName));
       }
 
       // All slots are added in one call, in list order.
